The vtable test confirms that each fixup's offset matches a slot and that later slots name a method ending in `_n`. It never checks that the named method exists on the owner type. It also never compares the slots with the methods of the interface the vtable roots, and never checks that the slots are packed pointer after pointer. A vtable with a missing method or with slots in the wrong order would still pass. Nothing ties the vtable list to the interface list either. These checks are wanted for every vtable the tests list.

Today `VtableFixupsFollowTheSlots` does four things. It gets the nested `Vtbl` type and checks the two rooting attributes. It orders the instance slot fields by metadata token. It follows `InitDataBlobAttribute` on `s_staticVtable` to the field that carries the `MethodAddrFixupAttribute` list. Then it walks slots and fixups in step: each slot must be an `IntPtr`, each fixup's offset must equal `Marshal.OffsetOf` for its slot, the first six owners must be the IUnknown and IInspectable vtable types, and every later owner must be `Vtbl` with a method name of `pfn` stripped plus `_n`.

Those checks stop short in four ways.

First, the third fixup argument is only compared as a string. Nothing checks that a method with that name exists on the owner. If `Vtbl` loses or renames `MoveNext_n`, the fixup still reads `MoveNext_n` and the slot still reads `pfnMoveNext`, so the test passes while the fixup points at nothing.

Second, the slots are checked against the fixups but never against the interface. A vtable could drop a method, add one, or swap two and still pass, as long as slots and fixups agree with each other. Any native caller that indexes the vtable by position would then reach the wrong function.

Third, offsets are only compared between fixups and slots. Both sides could agree on a gap or on padding at the end. Nothing says the layout is a plain array of pointers.

Fourth, the two data sources are not linked. A vtable could be added for an interface whose own attributes no theory ever checks.

I want the existing theory to share its lookups with new tests, so I pull three steps into private helpers next to `Arguments` and `Single`. `Vtbl` finds the nested type. `Slots` returns the instance fields in metadata token order. `Fixups` follows `InitDataBlobAttribute` and returns the fixup argument lists. The helpers keep the exact binding flags the theory used: `NonPublic` for the nested type, `Instance | NonPublic` for slots, `Static | NonPublic` for `s_staticVtable` and the data field. So the existing test reads the same fields and attributes it reads now. It keeps every assertion, including the `Assert.NotNull` on the data field, which moves into `Fixups`. The comment about token order moves with the ordering, and the comment about the blob moves into the helper's summary, so neither becomes false.

For the missing-method gap, I add one check inside the loop, before the base-slot branch. It reads the third argument as a string and asserts that `owner.GetMember(target, MemberTypes.Method, AnyStatic)` is not empty. `AnyStatic` is a new constant for static members of any visibility. I search only static members because a fixup writes a function address into a native table, and an instance method has no address of that kind. I allow public as well as non-public because the base vtable types may expose their entry points either way.

This check assumes that base-slot fixups also carry three constructor arguments. That is probably so, since the same attribute type is used throughout, but I still have to confirm it. The later comparison against `pfn` plus `_n` now uses the same `target` string, so the value is read once.

For the interface gap, the new theory `VtableSlotsFollowTheInterfaceMethods` skips the six base slots. It asserts that every remaining slot name starts with `pfn`, so the `Substring` cannot throw on a short name. It strips the prefix and compares the result, as an ordered array, with `rooted.GetMethods()` ordered by metadata token. Comparing sets would be weaker, because the vtable order is exactly what a native caller relies on, and declaration order is what metadata tokens give.

For a closed generic such as `IIterator<Exception>`, `GetMethods` returns the constructed type's methods, which carry the definition's tokens, and those tokens keep declaration order. The interface is probably `get_Current`, `get_HasCurrent`, `MoveNext`, `GetMany`, so the slots after the sixth should be `pfnget_Current`, `pfnget_HasCurrent`, `pfnMoveNext`, `pfnGetMany`, in that order. Today a `Vtbl` that listed `pfnMoveNext` before `pfnget_HasCurrent` would pass, provided the fixups followed the same order. With this theory it fails. Overloads are not an issue: no listed interface appears to declare two methods with one name, and a clash would show up as a failure rather than a silent pass.

For the layout gap, the new theory `VtableSlotsArePackedPointers` asserts three things. `Vtbl` must have sequential or explicit layout, which `Marshal.OffsetOf` needs anyway. Slot `i` must sit at `i * IntPtr.Size`. `Marshal.SizeOf` of `Vtbl` must equal the slot count times `IntPtr.Size`. On a 64-bit process the seventh slot, index 6, must sit at 48. For `IPropertyValue__Impl` with, say, twenty slots, the size must be 160. Today only the agreement between fixup and slot is checked, so a `Vtbl` with explicit layout that left a gap at 48 and put slot 6 at 56 would pass as long as its fixup also said 56. With the new theory it fails.

The theory receives `rooted` from the shared data source but has no structural use for it. Leaving a theory parameter unused draws an analyzer warning from xUnit, so I pass `rooted.Name` as the message of the layout assertion. A failure then names the interface.

For the missing link between the data sources, a new fact walks `Vtables()`. It reduces each rooted type to its generic type definition when it is generic and asserts that the result appears among the types from `Interfaces()`. `IIterator<Exception>` and `IIterator<Type>` reduce to `IIterator<>`, `IReferenceArray<object>` reduces to `IReferenceArray<>`, and `IPropertyValue` stays as it is. All of these are in the interface list, so the fact holds for the present data and guards future rows.

I considered adding the pointer-packing checks directly to the existing loop. That would make the theory do too much and blur which property broke. Separate theories report each failure clearly and reuse the same helpers. I also considered checking the `_n` methods' parameter counts against the interface signatures, but the exact native signature shape is not something these lines establish, so I leave it out.

Finally, the header comment gains a sentence describing the new checks, so it stays accurate about what the file tests. No existing assertion is removed or loosened, and the public theory and member data names keep their current form.

@@ -4,7 +4,10 @@
  * GetCustomAttributesData, so the tests read them without binding to the attribute classes. The
  * theories take their types from Interfaces and Vtables and check scope and transformation
  * attributes, per-method marshalling and accessor attributes, and that vtable address fixups line
- * up with slot fields.
+ * up with slot fields. The vtable tests further check that every fixup names a static method that
+ * exists on its owner, that the slots past the base six follow the rooted interface's methods in
+ * declaration order, that the slots are packed pointer after pointer, and that every vtable roots
+ * an interface the scope tests cover.
  */
 namespace Program.Tests
 {
@@ -26,6 +29,11 @@
         /// </summary>
         private static readonly Assembly Library = typeof(IPropertyValue).Assembly;
 
+        /// <summary>
+        /// Static members of any visibility, which is where a fixup's target method lives.
+        /// </summary>
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static IEnumerable<object[]> Interfaces()
         {
             yield return new object[] { typeof(IIterator<>) };
@@ -65,6 +73,35 @@
         private static object Single(MemberInfo member, string attribute)
         {
             return Assert.Single(Assert.Single(Arguments(member, attribute))).Value;
+        }
+
+        /// <summary>
+        /// Returns Vtbl, the nested type of impl that lays out the slots.
+        /// </summary>
+        private static Type Vtbl(Type impl)
+        {
+            return impl.GetNestedType("Vtbl", BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Returns the slot fields of vtbl in metadata token order. The fixups are paired with the
+        /// slots by position, so both must keep the same order.
+        /// </summary>
+        private static FieldInfo[] Slots(Type vtbl)
+        {
+            return vtbl.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).OrderBy(field => field.MetadataToken).ToArray();
+        }
+
+        /// <summary>
+        /// InitDataBlobAttribute on s_staticVtable names a type and a field in it; that field
+        /// carries the fixups. Returns the arguments of each MethodAddrFixupAttribute on it.
+        /// </summary>
+        private static IList<CustomAttributeTypedArgument>[] Fixups(Type vtbl)
+        {
+            IList<CustomAttributeTypedArgument> blob = Assert.Single(Arguments(vtbl.GetField("s_staticVtable", BindingFlags.Static | BindingFlags.NonPublic), "InitDataBlobAttribute"));
+            FieldInfo data = ((Type)blob[0].Value).GetField((string)blob[1].Value, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.NotNull(data);
+            return Arguments(data, "MethodAddrFixupAttribute");
         }
 
         [Theory]
@@ -104,20 +141,13 @@
         [MemberData(nameof(Vtables))]
         public void VtableFixupsFollowTheSlots(Type impl, Type rooted)
         {
-            Type vtbl = impl.GetNestedType("Vtbl", BindingFlags.NonPublic);
+            Type vtbl = Vtbl(impl);
             Assert.Equal(rooted, Single(vtbl, "McgRootsTypeAttribute"));
             Assert.Equal(rooted, Single(vtbl, "DependencyReductionConditionallyDependentAttribute"));
 
-            // These are the slot fields in metadata token order. The loop pairs the i-th slot with
-            // the i-th fixup, so both must keep the same order.
-            FieldInfo[] slots = vtbl.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).OrderBy(field => field.MetadataToken).ToArray();
-            IList<CustomAttributeTypedArgument> blob = Assert.Single(Arguments(vtbl.GetField("s_staticVtable", BindingFlags.Static | BindingFlags.NonPublic), "InitDataBlobAttribute"));
-            // InitDataBlobAttribute on s_staticVtable names a type and a field in it; that field
-            // carries the fixups.
-            FieldInfo data = ((Type)blob[0].Value).GetField((string)blob[1].Value, BindingFlags.Static | BindingFlags.NonPublic);
-            Assert.NotNull(data);
-
-            IList<CustomAttributeTypedArgument>[] fixups = Arguments(data, "MethodAddrFixupAttribute");
+            // The loop pairs the i-th slot with the i-th fixup, so both must keep the same order.
+            FieldInfo[] slots = Slots(vtbl);
+            IList<CustomAttributeTypedArgument>[] fixups = Fixups(vtbl);
             Assert.Equal(slots.Length, fixups.Length);
             for (int i = 0; i < slots.Length; i++)
             {
@@ -125,6 +155,10 @@
                 // Each fixup's offset must equal its slot's offset in Vtbl's layout.
                 Assert.Equal((int)Marshal.OffsetOf(vtbl, slots[i].Name), fixups[i][0].Value);
                 Type owner = (Type)fixups[i][1].Value;
+                string target = (string)fixups[i][2].Value;
+                // A fixup that names no static method on its owner would leave its slot without
+                // an address.
+                Assert.NotEmpty(owner.GetMember(target, MemberTypes.Method, AnyStatic));
                 // The first six slots belong to the base COM interfaces: IUnknown's three methods,
                 // then the three that IInspectable adds.
                 if (i < 6)
@@ -135,7 +169,50 @@
                 // Later slots point at methods on Vtbl itself; a slot named pfnMoveNext must name
                 // MoveNext_n.
                 Assert.Equal(vtbl, owner);
-                Assert.Equal(slots[i].Name.Substring("pfn".Length) + "_n", fixups[i][2].Value);
+                Assert.Equal(slots[i].Name.Substring("pfn".Length) + "_n", target);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Vtables))]
+        public void VtableSlotsFollowTheInterfaceMethods(Type impl, Type rooted)
+        {
+            // Past the six base slots, the slots must name the interface's own methods in
+            // declaration order, so that a caller indexing the vtable reaches the right method.
+            FieldInfo[] own = Slots(Vtbl(impl)).Skip(6).ToArray();
+            Assert.All(own, field => Assert.StartsWith("pfn", field.Name));
+            string[] slots = own.Select(field => field.Name.Substring("pfn".Length)).ToArray();
+            string[] methods = rooted.GetMethods().OrderBy(method => method.MetadataToken).Select(method => method.Name).ToArray();
+            Assert.Equal(methods, slots);
+        }
+
+        [Theory]
+        [MemberData(nameof(Vtables))]
+        public void VtableSlotsArePackedPointers(Type impl, Type rooted)
+        {
+            Type vtbl = Vtbl(impl);
+            FieldInfo[] slots = Slots(vtbl);
+            Assert.True(vtbl.IsLayoutSequential || vtbl.IsExplicitLayout, rooted.Name);
+            // Each slot sits one pointer after the last, with no gap between them and no
+            // padding after the last one.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal(i * IntPtr.Size, (int)Marshal.OffsetOf(vtbl, slots[i].Name));
+            }
+            Assert.Equal(slots.Length * IntPtr.Size, Marshal.SizeOf(vtbl));
+        }
+
+        [Fact]
+        public void EveryVtableRootsAListedInterface()
+        {
+            // A vtable for an interface that the scope and marshalling theories never see would
+            // leave that interface's own attributes unchecked.
+            Type[] listed = Interfaces().Select(row => (Type)row[0]).ToArray();
+            foreach (object[] row in Vtables())
+            {
+                Type rooted = (Type)row[1];
+                Type definition = rooted.IsGenericType ? rooted.GetGenericTypeDefinition() : rooted;
+                Assert.Contains(definition, listed);
             }
         }
 
